When a store reply arrives, the character UI is told that the save data changed under whatever mode is current at that moment, not the mode of the request being answered. If the player starts another store request while one is still outstanding, an upgrade reply can be announced as a back number change. Each reply should be reported as the request it answers. The common steps of reply handling are also written out by hand for every reply, so please bring them together. Requests, values stored, failure behaviour and message box handling should stay as they are.

The fault is in what the reply handling passes to the UI. The equipment, upgrade, initial setting, upgrade reset and back number cases all store their values and then call MySaveDataChanged with m_CurrentMode. That field describes the request most recently started, because a request hands its mode to ConnectToServer and the field is read again once the session ID is there. The reply is identified by something else entirely, its operation code. The two agree only while a single request is outstanding.

A concrete case shows the gap. Suppose an upgrade to power 3 and agility 5 has been sent, and before its reply comes the player asks for back number 10. The current mode is then probably MODE_CHANGEBACKNUMBER, since ConnectToServer most likely records it at once. The upgrade reply arrives with ET0 equal to 3 and ET1 equal to 5. The present code enters the APPLYUPGRADE case, stores 3 and 5 correctly, and then announces the change as MODE_CHANGEBACKNUMBER.

With the new lines the same reply stores the same 3 and 5, and the UI receives MODE_APPLYUPGRADE. When the back number reply follows, it stores its gold and back number and announces MODE_CHANGEBACKNUMBER. In the ordinary case of one request at a time, the mode written in the case and the current mode are the same value, so the UI gets exactly what it gets now.

The simplest source for the right mode is the case itself. By the time control is inside the APPLYUPGRADE case, the operation code has already settled which request is being answered, so the mode can be a constant there. I do not need to remember anything between sending and receiving, and no later call can disturb it.

I considered keeping a record of requests in flight and taking the mode from its oldest entry. That would add state which has to be cleaned up when a connection drops or a reply never comes, and a stale entry would mislabel every later reply. It would also only work out a fact that the operation code already carries. The same objection applies to saving the mode at send time, because a second send would overwrite it.

I also considered holding back a new request until the previous reply has arrived. That changes what the player can do, and it depends on how the base class treats timeouts, which I would have to check first. The request methods therefore stay as they are. This work corrects how replies are reported and does not promise that overlapping requests are all sent.

The wrong argument is repeated in five cases because the whole sequence around it is repeated too: close the connecting box, unbox the return code, store the values, check for the UI, notify it, check again, destroy its message box. Replacing five arguments would fix the symptom and leave the copying that spread it. I would rather give the shared steps one home each, so that a case contains only its reply layout and its mode.

That leads to four small private methods. BeginStoreReply closes the connecting box and then returns the code, in that order, so the box still goes away even if reading the code throws. ReadReplyInt takes a parameter code and unboxes the value as an int. NotifySaveDataChanged requires the mode as an argument, so a case has to state which request it answers. CloseCharUIMessageBox does the final cleanup.

ReadReplyInt takes the parameter code enum rather than a slot number. A bare number would read more briefly, but it would make every named slot depend on the codes being consecutive, and the reset reply, which uses ET0, ET2 and ET3 and skips ET1, is easier to check against names. Only the equipment loop computes its code, as ET0 plus the part index, exactly as it does already. The unboxing stays strict: a value that is not a boxed int still raises InvalidCastException, and a missing key still fails instead of quietly becoming zero.

I keep notification and closing as two methods with their own UI checks. The present code looks at CGNCharUI.s_Singleton.m_Value again before destroying the message box, and that matters most in the equipment case, where a failure calls GoMainTitle(true) just before. Leaving for the title may well tear the UI down. Holding one reference across both steps could call into an object that has gone, so the second look has to remain.

The failure paths keep their differences. A failed equipment reply still goes to the main title and then closes the message box if the UI is still there. Failed upgrade, initial setting, reset and back number replies write nothing, send no notification and only close the box. None of them gains a new message, because the need here is to label successful changes correctly.

The purchase and sex reset replies never call MySaveDataChanged, so they have no mode to correct. They take up the shared opening step, and the purchase also uses the shared reader, so that every reply is opened and read the same way. The purchase count is still narrowed to short: a reply of 70000 still reaches the UI as 4464. That wrap is a separate question, and I leave its comment in place. The sex reset still neither notifies the UI nor touches its message box.

For callers, no public or overridden signature changes. The class is also attached to an object by type name in a network match test, and that keeps working because the name, base class and component nature are untouched. The header comment gains a sentence on where the reported mode comes from, and the comment in the equipment case which says the UI receives the current mode has to go, since it would become false.

A test should start one request, let a second change the current mode, and then deliver the first reply. It should pin down the mode the UI receives for each of the five notifying replies, along with the stored values. A second group should deliver failure codes and check that the save data is unchanged and that only the equipment failure goes to the title. It is also worth running a successful reply with no character UI present: the values must be stored and nothing may throw.

@@ -6,6 +6,8 @@
  * m_CurrentMode, packs those fields into that request's parameter dictionary and sends the packet.
  * ProcessStoreResponse matches the reply by operation code, closes the connecting box, copies
  * returned values into CGNGame's save data on success and notifies CGNCharUI when it exists.
+ * The mode given to CGNCharUI is the one of the request being answered, fixed by the operation
+ * code. m_CurrentMode is not used for that, because a newer request may have changed it by then.
  * Fields must be set before ConnectToServer, because the packet is built from them only once the
  * session ID arrives.
  */
@@ -248,17 +250,14 @@
 		{
 			case (byte)CGNRuleManager.EPacketID.BUYITEM:
 				{
-					DestroyConnectingMessageBox();
-					// Every reply value is unboxed as int first, then cast to the narrower or enum
-					// type; unboxing a value that is not a boxed int throws InvalidCastException.
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
-					short _itemid = (short)((int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0)]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
+					short _itemid = (short)ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0);
 					// ET1 is narrowed to short before widening back, so a count above 32767 wraps;
 					// for example 70000 becomes 70000 − 65536 = 4464.
-					int _numitembuy = (int)((short)((int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1)]));
-					CGNShopBuyable.EDuration _buyduration = (CGNShopBuyable.EDuration)((int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET2)]);
-					int _balance = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET3)];
-					int _gold = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET4)];
+					int _numitembuy = (int)((short)ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1));
+					CGNShopBuyable.EDuration _buyduration = (CGNShopBuyable.EDuration)ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET2);
+					int _balance = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET3);
+					int _gold = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET4);
 					
 					// The buy result, including the return code, balance and gold, goes to the UI
 					// unchanged whatever the code is. This case writes nothing to the save data
@@ -277,8 +276,7 @@
 				
 			case (byte)CGNRuleManager.EPacketID.SENDMYEQUIPS:
 				{
-					DestroyConnectingMessageBox();
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
 					// On success each part's packed int is decoded back into index and variation
 					// in the shared save data. On failure the UI owner returns to the main title.
 					// The UI message box is destroyed in both cases.
@@ -292,130 +290,91 @@
 							// reply value is read from ET0 + i.
 							CGNShopItem.DecodePartEquip(out _index,
 								out _variation,
-								(int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0 + i)]);
+								ReadReplyInt(operationResponse,
+									(CLHSPacket.EParameterCode)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0 + i)));
 							data.m_aPartItemIndices[i] = _index;
 							data.m_aPartItemVariations[i] = _variation;
 						}
-						if (CGNCharUI.s_Singleton.m_Value != null)
-						{
-							// MySaveDataChanged receives the current mode so the UI can tell which
-							// request changed the data.
-							CGNCharUI.s_Singleton.m_Value.MySaveDataChanged(m_CurrentMode);
-						}
-					}
-					else
-					{
-						if (CGNCharUI.s_Singleton.m_Value != null)
-						{
-							CGNCharUI.s_Singleton.m_Value.m_Owner.GoMainTitle(true);
-						}
-					}
-					if (CGNCharUI.s_Singleton.m_Value != null)
-					{
-						CGNCharUI.s_Singleton.m_Value.DestroyCharUIMessageBox();
-					}
+						NotifySaveDataChanged(EMode.MODE_SENDMYEQUIPS);
+					}
+					else if (CGNCharUI.s_Singleton.m_Value != null)
+					{
+						CGNCharUI.s_Singleton.m_Value.m_Owner.GoMainTitle(true);
+					}
+					CloseCharUIMessageBox();
 				}
 				break;
 				
 			case (byte)CGNRuleManager.EPacketID.APPLYUPGRADE:
 				{
-					DestroyConnectingMessageBox();
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
 					if (_retcode == CGNPacket.EReturnCode.SUCCESS)
 					{
 						CGNSaveData data = CGNGame.s_Singleton.m_Value.m_SaveData;
 						// Levels are taken from the server reply, not from m_PowerLevel and
 						// m_AgilityLevel, so the save data reflects what the server stored.
-						data.m_PowerLevel = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0)];
-						data.m_AgilityLevel = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1)];
-						if (CGNCharUI.s_Singleton.m_Value != null)
-						{
-							CGNCharUI.s_Singleton.m_Value.MySaveDataChanged(m_CurrentMode);
-						}
-					}
-					if (CGNCharUI.s_Singleton.m_Value != null)
-					{
-						CGNCharUI.s_Singleton.m_Value.DestroyCharUIMessageBox();
-					}
+						data.m_PowerLevel = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0);
+						data.m_AgilityLevel = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1);
+						NotifySaveDataChanged(EMode.MODE_APPLYUPGRADE);
+					}
+					CloseCharUIMessageBox();
 				}
 				break;
 				
 			case (byte)CGNRuleManager.EPacketID.INITSETTING:
 				{
-					DestroyConnectingMessageBox();
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
 					if (_retcode == CGNPacket.EReturnCode.SUCCESS)
 					{
 						CGNSaveData data = CGNGame.s_Singleton.m_Value.m_SaveData;
 						// Sex arrives as an int in ET0 and is cast back to the enum; the back
 						// number comes from ET1.
-						data.m_Sex = (CGNSaveData.ESex)((int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0)]);
-						data.m_BackNumber = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1)];
-						if (CGNCharUI.s_Singleton.m_Value != null)
-						{
-							CGNCharUI.s_Singleton.m_Value.MySaveDataChanged(m_CurrentMode);
-						}
-					}
-					if (CGNCharUI.s_Singleton.m_Value != null)
-					{
-						CGNCharUI.s_Singleton.m_Value.DestroyCharUIMessageBox();
-					}
+						data.m_Sex = (CGNSaveData.ESex)ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0);
+						data.m_BackNumber = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1);
+						NotifySaveDataChanged(EMode.MODE_INITSETTING);
+					}
+					CloseCharUIMessageBox();
 				}
 				break;
 				
 			case (byte)CGNRuleManager.EPacketID.RESETUPGRADE:
 				{
-					DestroyConnectingMessageBox();
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
 					if (_retcode == CGNPacket.EReturnCode.SUCCESS)
 					{
 						CGNSaveData data = CGNGame.s_Singleton.m_Value.m_SaveData;
 						// Reply layout for a reset: ET0 is gold, ET2 power level, ET3 agility
 						// level; ET1 is not read.
-						data.m_Gold = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0)];
-						data.m_PowerLevel = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET2)];
-						data.m_AgilityLevel = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET3)];
-						if (CGNCharUI.s_Singleton.m_Value != null)
-						{
-							CGNCharUI.s_Singleton.m_Value.MySaveDataChanged(m_CurrentMode);
-						}
-					}
-					if (CGNCharUI.s_Singleton.m_Value != null)
-					{
-						CGNCharUI.s_Singleton.m_Value.DestroyCharUIMessageBox();
-					}
+						data.m_Gold = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0);
+						data.m_PowerLevel = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET2);
+						data.m_AgilityLevel = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET3);
+						NotifySaveDataChanged(EMode.MODE_RESETUPGRADE);
+					}
+					CloseCharUIMessageBox();
 				}
 				break;
 				
 			case (byte)CGNRuleManager.EPacketID.CHANGEBACKNUMBER:
 				{
-					DestroyConnectingMessageBox();
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
 					if (_retcode == CGNPacket.EReturnCode.SUCCESS)
 					{
 						CGNSaveData data = CGNGame.s_Singleton.m_Value.m_SaveData;
 						// Reply layout for a back-number change: ET0 is the gold after the change,
 						// ET1 the stored back number.
-						data.m_Gold = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0)];
-						data.m_BackNumber = (int)operationResponse.Parameters[(byte)((int)CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1)];
-						if (CGNCharUI.s_Singleton.m_Value != null)
-						{
-							CGNCharUI.s_Singleton.m_Value.MySaveDataChanged(m_CurrentMode);
-						}
-					}
-					if (CGNCharUI.s_Singleton.m_Value != null)
-					{
-						CGNCharUI.s_Singleton.m_Value.DestroyCharUIMessageBox();
-					}
+						data.m_Gold = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET0);
+						data.m_BackNumber = ReadReplyInt(operationResponse, CLHSPacket.EParameterCode.COMMON_EXTRATITLE__ET1);
+						NotifySaveDataChanged(EMode.MODE_CHANGEBACKNUMBER);
+					}
+					CloseCharUIMessageBox();
 				}
 				break;
 				
 			case (byte)CGNRuleManager.EPacketID.RESETSEX:
 				{
-					DestroyConnectingMessageBox();
 					// This reply neither notifies the UI nor destroys the UI message box; only the
 					// connecting box is closed.
-					CGNPacket.EReturnCode _retcode = (CGNPacket.EReturnCode)((int)operationResponse.Parameters[(byte)CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE]);
+					CGNPacket.EReturnCode _retcode = BeginStoreReply(operationResponse);
 					// The reply carries no values: on success the sex is cleared, so the next
 					// locker room visit asks for it again.
 					if (_retcode == CGNPacket.EReturnCode.SUCCESS)
@@ -431,6 +390,59 @@
 	
 	///////////////////////////////////////////////////////////////////////////
 	
+	/// <summary>
+	/// Common start of every store reply: closes the connecting box, then returns the reply's
+	/// return code. The box is closed first, so it goes away even if the code cannot be read.
+	/// </summary>
+	private CGNPacket.EReturnCode BeginStoreReply(OperationResponse operationResponse)
+	{
+		DestroyConnectingMessageBox();
+		return (CGNPacket.EReturnCode)ReadReplyInt(operationResponse,
+			CLHSPacket.EParameterCode.COMMON_CHECKSESSION_RETURNCODE);
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Reads one reply value. Every value is unboxed as int, and the caller casts it to a narrower
+	/// or enum type where needed; unboxing a value that is not a boxed int throws
+	/// InvalidCastException.
+	/// </summary>
+	private static int ReadReplyInt(OperationResponse operationResponse, CLHSPacket.EParameterCode code)
+	{
+		return (int)operationResponse.Parameters[(byte)code];
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Tells the character UI, when it exists, which request changed the save data. The mode must
+	/// be the one of the answered request, not m_CurrentMode, which belongs to the newest request.
+	/// </summary>
+	private void NotifySaveDataChanged(EMode answeredMode)
+	{
+		if (CGNCharUI.s_Singleton.m_Value != null)
+		{
+			CGNCharUI.s_Singleton.m_Value.MySaveDataChanged(answeredMode);
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Common end of the replies whose request showed a character UI dialog. The UI is looked up
+	/// again here, because an earlier step such as GoMainTitle may have removed it.
+	/// </summary>
+	private void CloseCharUIMessageBox()
+	{
+		if (CGNCharUI.s_Singleton.m_Value != null)
+		{
+			CGNCharUI.s_Singleton.m_Value.DestroyCharUIMessageBox();
+		}
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	
 	public override IEnumerator SendChangedAchievements()
 	{
 		// This and every override below end at once with yield break. Iterating them does no work
